RawValueUnion reinterprets sixteen bytes as wider integers, floats or doubles, but always in the byte order of the machine it runs on. Data written in the opposite order, such as big-endian values read on little-endian hardware, comes out scrambled, and the overlay has no way to correct it, so each caller has to shuffle bytes by hand. Let callers flip the byte order in place, separately for 16-, 32- and 64-bit values, with floats and doubles served as well. The size, the offsets and what every existing field reads today must stay as they are.

The header comment states the limit plainly: the order of bytes within a wider view follows the machine's endianness. Writing one view and reading another only reinterprets bits, which is right when the bytes come from the same kind of machine. When they come from a source with the other order, every view wider than a byte gives a wrong value, and nothing in the struct puts it right.

A concrete case is the float 1.0 stored big-endian, as bytes 3F 80 00 00 at offsets 0 to 3. On a little-endian machine UInt0 then reads 0x0000803F, and Float0 reads a tiny denormal of about 4.6e-41 instead of 1. The comment on the float views gives 0x3F800000 as the pattern for 1.0f, so that is the value UInt0 has to hold before Float0 is read.

The correction depends on the width of the stored value, not only on the machine. Four bytes that hold two 16-bit values need a different shuffle from four bytes that hold one 32-bit value. One general operation would therefore have to guess or take a width argument with an invalid range to police. I prefer three methods, ReverseBytes16, ReverseBytes32 and ReverseBytes64, each sitting beside the integer views of its width, so that the choice is as explicit as picking a field.

They can build on each other. ReverseBytes16 swaps neighbouring bytes in both 64-bit halves with a mask and a shift of 8. ReverseBytes32 calls it and then exchanges the two 16-bit halves of UInt0 to UInt3 by a 16-bit rotation. ReverseBytes64 calls ReverseBytes32 and rotates ULong0 and ULong1 by 32. Each step is short enough to check by eye, and all the operands are unsigned, so no shift drags a sign bit along.

Following the float example through ReverseBytes32, the first step turns 0x0000803F into 0x00003F80, and the rotation gives 0x3F800000, so Float0 reads 1. For the widest case, ULong0 = 0x0102030405060708 becomes 0x0201040306050807, then 0x0403020108070605, and finally 0x0807060504030201, which is the full reversal. Today neither sequence is available without the caller writing it out.

The alternative the struct itself suggests is swapping the individual byte fields through a temporary. That works, but it takes eight exchanges for every width, and a mistyped index would be hard to spot in review. Another route is a framework helper for reversing endianness, but that may need a newer target or an additional package, which would have to be checked first. Plain shifts need nothing beyond what the file already uses.

I considered making the methods act only when the machine is little-endian, which would amount to reading big-endian data. That builds one source order into a type that knows nothing about its source. An unconditional reversal serves both directions, and calling it a second time restores the original bytes. The caller decides whether the orders differ, and the method comments should say that the swap always happens. The arithmetic itself is the same on either kind of hardware, because every lane of a given width is treated alike.

Layout must not move. The comment at the top of the struct ties its size of 16 bytes to the end of Long1 and Double1, and outside code may well rely on that. Methods take no space in an instance, and the mask is a constant, so it takes none either and needs no field offset. No new instance field is required, and the existing fields keep their offsets and meaning.

Floats and doubles need no methods of their own, since they share bits with the integer views of the same width. They do deserve a remark in their comments, though. A pattern still in the wrong order may happen to be a signalling NaN, and loading it as a float can change its bits on some hardware. The safe habit is to fill the bytes, reverse, and only then read Float0 or Double0, so I want each of the two comments to name the method to call first.

There are two limits for callers. Each method treats all sixteen bytes as lanes of one width, so a block that mixes a 32-bit and a 64-bit value cannot be fixed with one call, and the values should go through separate unions. The methods also change the struct in place, which suits a mutable overlay, but calling one through a readonly field alters only a temporary copy. A local has to be fully initialised as well, for example with default, before an instance method may be called on it.

A test should fill both halves with distinct bytes and check every lane for each width, so that a slip confined to ULong1 or UInt3 does not get through. It should pin 0x0102030405060708 to the three results above, confirm that a second call restores the input, and include a lane with its top bit set, such as 0xFF00, to show that no sign extension creeps in. One float and one double stored in the opposite order complete the picture, and an assertion that the struct is still 16 bytes guards the layout.

@@ -2,7 +2,8 @@
  * Sixteen-byte overlay that lets the same bytes be read as bytes, 16-, 32- or 64-bit integers,
  * floats or doubles. Every field has an explicit offset, so writing one view and reading another
  * reinterprets the bits without any numeric conversion. The order of bytes within a wider view
- * follows the machine's endianness.
+ * follows the machine's endianness; the ReverseBytes methods flip that order in place, for data
+ * that was stored in the opposite order.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,12 @@
     [StructLayout(LayoutKind.Explicit)]
     internal struct RawValueUnion
     {
+        /// <summary>
+        /// Selects the low byte of each 16-bit lane in a 64-bit half. A constant takes no space in
+        /// the struct.
+        /// </summary>
+        private const ulong LowByteMask = 0x00FF00FF00FF00FFUL;
+
         /// <summary>
         /// Byte views cover offsets 0 to 15; the struct size is therefore 16 bytes, matching the
         /// end of Long1 and Double1.
@@ -71,6 +78,17 @@
         [FieldOffset(10)] internal short Short5;
         [FieldOffset(12)] internal short Short6;
         [FieldOffset(14)] internal short Short7;
+
+        /// <summary>
+        /// Reverses the bytes of all eight 16-bit lanes in place: UShort0 = 0x0102 becomes 0x0201.
+        /// The swap always happens, whatever the machine's endianness; a second call undoes it.
+        /// </summary>
+        internal void ReverseBytes16()
+        {
+            ULong0 = ((ULong0 & LowByteMask) << 8) | ((ULong0 >> 8) & LowByteMask);
+            ULong1 = ((ULong1 & LowByteMask) << 8) | ((ULong1 >> 8) & LowByteMask);
+        }
+
         /// <summary>
         /// 32-bit view N spans bytes 4N to 4N+3; Int0 = -1 reads back as UInt0 = 0xFFFFFFFF.
         /// </summary>
@@ -82,6 +100,22 @@
         [FieldOffset(4)] internal int Int1;
         [FieldOffset(8)] internal int Int2;
         [FieldOffset(12)] internal int Int3;
+
+        /// <summary>
+        /// Reverses the bytes of all four 32-bit lanes in place: UInt0 = 0x01020304 becomes
+        /// 0x04030201. The swap always happens, whatever the machine's endianness; a second call
+        /// undoes it.
+        /// </summary>
+        internal void ReverseBytes32()
+        {
+            // Swap the bytes within each 16-bit half, then exchange the halves.
+            ReverseBytes16();
+            UInt0 = (UInt0 << 16) | (UInt0 >> 16);
+            UInt1 = (UInt1 << 16) | (UInt1 >> 16);
+            UInt2 = (UInt2 << 16) | (UInt2 >> 16);
+            UInt3 = (UInt3 << 16) | (UInt3 >> 16);
+        }
+
         /// <summary>
         /// 64-bit views split the struct into two halves, at offsets 0 and 8.
         /// </summary>
@@ -89,8 +123,23 @@
         [FieldOffset(8)] internal ulong ULong1;
         [FieldOffset(0)] internal long Long0;
         [FieldOffset(8)] internal long Long1;
+
+        /// <summary>
+        /// Reverses the bytes of both 64-bit lanes in place: ULong0 = 0x0102030405060708 becomes
+        /// 0x0807060504030201. The two lanes keep their places. The swap always happens, whatever
+        /// the machine's endianness; a second call undoes it.
+        /// </summary>
+        internal void ReverseBytes64()
+        {
+            // Reverse each 32-bit half, then exchange the halves.
+            ReverseBytes32();
+            ULong0 = (ULong0 << 32) | (ULong0 >> 32);
+            ULong1 = (ULong1 << 32) | (ULong1 >> 32);
+        }
+
         /// <summary>
         /// Float views expose raw IEEE 754 bits: Float0 = 1.0f reads as UInt0 = 0x3F800000.
+        /// For floats stored in the opposite byte order, call ReverseBytes32 before reading them.
         /// </summary>
         [FieldOffset(0)] internal float Float0;
         [FieldOffset(4)] internal float Float1;
@@ -98,6 +147,7 @@
         [FieldOffset(12)] internal float Float3;
         /// <summary>
         /// Double0 overlaps Float0 and Float1, so writing a double overwrites both floats.
+        /// For doubles stored in the opposite byte order, call ReverseBytes64 before reading them.
         /// </summary>
         [FieldOffset(0)] internal double Double0;
         [FieldOffset(8)] internal double Double1;
